CheckConnection is supposed to confirm that the target is a SharePoint content database, but it accepts a database that has a Docs table and no Webs or Lists table. The failure then only appears in a later query. A Docs table without an Id column is rejected, but with a raw SQL error. Both cases should be reported as NotSharePointDatabaseException at check time, and CheckConnectionSkip2013Check should behave the same way. Genuine content databases must still pass, CheckConnection(false) must still skip these checks, and unrelated SQL errors must still surface unchanged.

Both connection checks look at the database in two steps. The first step runs "Select TOP 1 Id from Docs" and turns SQL Server error 208, the invalid object name error, into NotSharePointDatabaseException. The second step asks for col_length of Docs.Id, Webs.Id and Lists.tp_ID in a single SELECT. That second query is clearly meant to confirm that all three tables exist, but its answer is never really read.

The only test applied to the second result is that results2 has exactly one row. A SELECT of three scalar expressions with no FROM clause always returns one row, whatever the database contains. When a table or column is absent, col_length returns NULL, so the missing object shows up as a NULL value in that row and not as a missing row. The condition Rows.Count != 1 can therefore never detect a missing Webs or Lists table.

Take a database that has a Docs table with an Id column but neither Webs nor Lists. Today the first query succeeds, even if Docs is empty, because TOP 1 over no rows is not an error. The second query returns one row holding the length of Docs.Id, then NULL, then NULL. The row count is 1, so the check records the server version and carries on as if the database were valid. With the new code the same row is inspected column by column, the Webs value is found to be NULL, and NotSharePointDatabaseException is thrown before m_sqlServerVersion is assigned.

The first step has a related gap. If an unrelated application has its own Docs table whose key is called DocKey, the query fails with error 207, invalid column name, and not with 208. The present condition compares e.Number with 208 only, so the raw SqlException is rethrown. The conclusion is the same as for a missing table, namely that this is not a content database, so it should be reported with the same exception type.

I treat both numbers as one condition, in a small predicate called IsMissingTableOrColumnError. The query is a fixed text that names one table and one column, so within this catch block 207 can only mean that Docs has no Id column. Everything else, such as a denied SELECT permission or a timeout, still reaches the existing rethrow and keeps its own number and message. I do not want to widen the translation any further, because hiding a permission problem behind a "not SharePoint" error would send an administrator in the wrong direction.

For the second step I move the col_length query into one private method, CheckSharePointTableColumns, which takes the open connection. The query and its row-count test are currently written out in both checks, and the NULL test would have to be written out in both as well. If only one of them received it, the two checks would disagree about what a SharePoint database is. One method called from both places keeps that answer the same.

An alternative is to drop the col_length query and run a SELECT TOP 1 against Webs and Lists in the same way as for Docs. That would also work, but it means more round trips and more exception handling, while the existing query already carries the needed information. Reading the NULLs it returns is the smaller correction. The opposite idea, dropping the Docs query and relying on col_length alone, loses something: the SELECT also proves that the login can actually read Docs, whereas col_length only looks at metadata.

The new method loops over results.Columns and tests Rows[0].IsNull(column) for each. The three columns are aliased Docs, Webs and Lists, and all of them are required, so there is no reason to treat them individually. If another required column is ever added to the query, the loop covers it without further work. The Docs column will normally be non-NULL at this point, since the first query has already read Docs.Id, but testing it costs nothing and keeps the method correct on its own.

I keep the row-count test and its message, "Could not connect to SQL server.", in front of the loop. It should never fire for this query, but it guards the access to Rows[0], and keeping it means that no existing message changes. NotSharePointDatabaseException is created without arguments, exactly as the 208 branch creates it, so anything that already handles that type needs no new case.

One edge case is metadata permission. SQL Server also returns NULL from col_length when the login is not allowed to see the object. A login that can read Docs but has no rights at all on Webs or Lists passes today and will be rejected after this. I think that is acceptable, because an adapter that reads webs and lists probably cannot do useful work with such a login, but the exception type will then describe the database when the cause is the login. The comment on the query mentions this, so that whoever investigates such a case is not misled.

Views are not a problem. col_length accepts the name of a view as well as of a table, so a content database that exposes Docs or Lists as a view over another table still yields a length and passes. For a genuine content database all three values are non-NULL, the loop finishes without throwing, and the check goes on to record the server version as it does now.

The bool overload needs a little care. When bCheckForSharePointDatabase is false, the method is documented as only opening the connection and recording the version, and that must stay so. The call to CheckSharePointTableColumns therefore goes where the old query was, inside the branch that only runs when the flag is true. In CheckConnectionSkip2013Check there is no such flag and the call is unconditional, just as the query is today.

Some comments have to follow. The remark above the Docs query says that any SQL error other than 208 is rethrown, which stops being true, so it now names 207 as well. The explanation of col_length and the single row moves along with the query, and it now says that the NULLs are what is tested. The summaries of both public checks also mention NotSharePointDatabaseException, since callers will meet it in more situations than before.

A test should use small scratch databases. One with only Docs(Id) should raise NotSharePointDatabaseException from both CheckConnection(true) and CheckConnectionSkip2013Check, and so should one with Docs(Id) and Webs(Id) but no Lists, which proves that every column is examined. One with Docs(DocKey) should raise the same type and not a SqlException. CheckConnection(false) against each of them should succeed. Finally, a database with Docs(Id), Webs(Id) and Lists(tp_ID), all empty, should pass CheckConnectionSkip2013Check, which pins down that the presence of the columns matters and not the presence of rows.

@@ -678,7 +678,8 @@
         /// <summary>
         /// Performs the same probes as CheckConnection(true) but skips the configuration-driven
         /// SharePoint version gating. Non-default credentials with an empty password are rejected
-        /// before any connection is attempted.
+        /// before any connection is attempted. A database that lacks any of the probed tables or
+        /// their ID columns raises NotSharePointDatabaseException.
         /// </summary>
         public void CheckConnectionSkip2013Check()
         {
@@ -699,8 +700,8 @@
                         SqlDataAdapter adapter = null;
                         try
                         {
-                            // Fails fast if the Docs table does not exist. SQL Server error 208 is
-                            // the invalid object name error, and it is turned into
+                            // Fails fast if the Docs table or its Id column does not exist. Those
+                            // two SQL Server errors (208 and 207) are turned into
                             // NotSharePointDatabaseException; any other SQL error is rethrown.
                             command = GetSqlCommand("Select TOP 1 Id from Docs", connection);
                             adapter = new SqlDataAdapter(command);
@@ -708,7 +709,7 @@
                         }
                         catch (SqlException e)
                         {
-                            if (e.Number == 208)
+                            if (IsMissingTableOrColumnError(e))
                             {
                                 throw new NotSharePointDatabaseException();
                             }
@@ -726,23 +727,7 @@
                             }
                         }
 
-                        DataTable results2 = new DataTable("Results");
-
-                        // col_length returns the column size, or NULL when the table or column is
-                        // absent. A SELECT with no FROM clause yields exactly one row, so missing
-                        // columns do not change the row count.
-                        using (SqlCommand command2 = GetSqlCommand("Select col_length('Docs', 'Id') as Docs, col_length('Webs', 'Id') as Webs, col_length('Lists', 'tp_ID') as Lists", connection))
-                        {
-                            using (SqlDataAdapter adapter2 = new SqlDataAdapter(command2))
-                            {
-                                adapter2.Fill(results2);
-                            }
-                        }
-
-                        if (results2.Rows.Count != 1)
-                        {
-                            throw new Exception("Could not connect to SQL server.");
-                        }
+                        CheckSharePointTableColumns(connection);
      
                         // The server version is recorded only after both probes succeed, so a
                         // failed check leaves the earlier value in place.
@@ -763,6 +748,8 @@
         /// <summary>
         /// When bCheckForSharePointDatabase is false, the method only opens the connection and
         /// records the SQL server version. The table probes and version gating are both skipped.
+        /// When it is true, a database that lacks any of the probed tables or their ID columns
+        /// raises NotSharePointDatabaseException.
         /// </summary>
         public void CheckConnection(bool bCheckForSharePointDatabase)
         {
@@ -791,7 +778,7 @@
                             }
                             catch (SqlException e)
                             {
-                                if (e.Number == 208)
+                                if (IsMissingTableOrColumnError(e))
                                 {
                                     throw new NotSharePointDatabaseException();
                                 }
@@ -809,20 +796,7 @@
                                 }
                             }
 
-                            DataTable results2 = new DataTable("Results");
-
-                            using (SqlCommand command2 = GetSqlCommand("Select col_length('Docs', 'Id') as Docs, col_length('Webs', 'Id') as Webs, col_length('Lists', 'tp_ID') as Lists", connection))
-                            {
-                                using (SqlDataAdapter adapter2 = new SqlDataAdapter(command2))
-                                {
-                                    adapter2.Fill(results2);
-                                }
-                            }
-
-                            if (results2.Rows.Count != 1)
-                            {
-                                throw new Exception("Could not connect to SQL server.");
-                            }
+                            CheckSharePointTableColumns(connection);
                         }
                         m_sqlServerVersion = connection.ServerVersion;
                     }
@@ -848,6 +822,48 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True for SQL Server error 207 (invalid column name) and error 208 (invalid object name),
+        /// which both mean that a probed table does not have the SharePoint shape.
+        /// </summary>
+        private static bool IsMissingTableOrColumnError(SqlException e)
+        {
+            return e.Number == 207 || e.Number == 208;
+        }
+
+        /// <summary>
+        /// Verifies over an open connection that Docs, Webs and Lists all exist with their ID
+        /// columns, and throws NotSharePointDatabaseException when any of them is missing.
+        /// </summary>
+        private void CheckSharePointTableColumns(SqlConnection connection)
+        {
+            DataTable results = new DataTable("Results");
+
+            // col_length returns the column size, or NULL when the table or column is absent or
+            // the login may not see it. A SELECT with no FROM clause yields exactly one row, so
+            // a missing column shows up as a NULL value and never as a missing row.
+            using (SqlCommand command = GetSqlCommand("Select col_length('Docs', 'Id') as Docs, col_length('Webs', 'Id') as Webs, col_length('Lists', 'tp_ID') as Lists", connection))
+            {
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    adapter.Fill(results);
+                }
+            }
+
+            if (results.Rows.Count != 1)
+            {
+                throw new Exception("Could not connect to SQL server.");
+            }
+
+            foreach (DataColumn column in results.Columns)
+            {
+                if (results.Rows[0].IsNull(column))
+                {
+                    throw new NotSharePointDatabaseException();
+                }
             }
         }
 
